The saved hosts table on the online device settings sheet only lets people change or delete entries that already exist. The host column is locked, so a login for a new server cannot be prepared in advance. Let users type a new host, login and password straight into the table and have the entry saved like the others. Surrounding spaces in the host name should not count. An empty name, or one already in the list regardless of case, must be refused with a message at the cell. A finished entry must survive leaving the table, and a half-typed one must be easy to discard. Names of existing hosts stay uneditable.

The sheet shows saved hosts in `viewSaved`, bound through `savedBindingSource` to the `savedHosts` list. When the sheet loads, that list is built from `viewSettings.Saved`, one `HostSetting` per pair. From then on the user can change a row, which goes through `viewSaved_RowUpdated` to `SaveHosts`, or delete rows. Nothing offers a way to create one.

The cause is in the column and view setup. `gcSAVED_HOST` has `AllowEdit` and `AllowFocus` set to false and `ReadOnly` set to true, and no handler adds a row. New hosts therefore have to reach `viewSettings.Saved` from somewhere else, probably when a login succeeds. Somebody who knows the credentials beforehand has no place to put them.

The grid already has a built-in answer, the new item row. `HostSetting` is created here with a plain object initializer, so it has a parameterless constructor, and `BindingSource` over a `List<HostSetting>` can create and append items by itself. A separate dialog or a row of text boxes would repeat the three columns that are already on screen. I put the row at the top, so that a long list does not push it out of sight.

The row only makes sense when there is a real list behind it. If the settings object is missing at load, `savedHosts` is not filled, and a new row would append something that is not a `HostSetting`. So `OptSheet_Load` returns early when `viewSettings` is null, and it switches `NewItemRowPosition` on only after the list is bound. With the settings present, the list is built exactly as it is now.

The host name is the key of the stored dictionary, which is presumably why the column is locked. I want to keep that lock for existing rows. Since the column setting applies to every row alike, I let the column take its defaults and cancel `ShowingEditor` when the focused column is `gcSAVED_HOST` and the focused row is not the new one. One small difference follows: the host cell of an existing row can now receive focus, though it still does not open for typing. Toggling the column on each focus change would also work, but it keeps state that can get out of step.

Validation matters because of how saving works. The save turns `savedHosts` into a dictionary with `ToDictionary(host => host.Host, ...)`, which throws on a null key and on a repeated one. Today the list comes from a dictionary and host names cannot be typed, so neither case arises. Once names are typed by hand both are one keystroke away, so the row has to be checked before `RowUpdated` fires. `ValidateRow` is the place for that.

The duplicate check compares with `StringComparison.CurrentCultureIgnoreCase`. Host names do not depend on case, so two entries that differ only by case would be confusing. The culture-sensitive form is deliberate as well: the target is a `SortedDictionary<string, ...>` with the default comparer, which compares strings by culture, so an ordinal check could let through a pair that the sorted dictionary then rejects. The new item sits in `savedHosts` while it is being typed, so the check has to skip that very object, otherwise every new host would collide with itself.

The check applies only to the new row. Saved data may already hold two keys that differ by case, and such rows must stay editable for login and password. A rule that fires on every row would block people from changing a password because of something they cannot correct in the host column.

Take a list holding `srv1` with login `admin`. At present a click on the host column does nothing, and the list can only stay at one entry or shrink. With the new row, typing `srv2` with login `ops` yields a second `HostSetting`, and `RowUpdated` writes both entries. Typing `  SRV1 ` instead is trimmed to `SRV1`, matches `srv1` without regard to case, and the row is refused with the duplicate text at the host cell. Typing only spaces trims to an empty string and gives the empty-name text. In both refused cases `SaveHosts` does not run.

By default the grid answers an invalid row with a message box asking whether to correct it. For a mistyped name that is heavy, so in `InvalidRowException` I use `ExceptionMode.NoAction` and show the text with `SetColumnError`. I limit this to the new row so that other row errors keep their usual display. Login and password may be left blank, since I have no ground here to call that wrong, but I store empty strings for them rather than null.

Two existing commands need care while a row is half typed. The button in the password cell calls `GetFocusedRow` and removes the item from the list; on the new row that would pull the pending item from under the grid's own bookkeeping. There it should cancel the row instead, much as Esc does. The clear-all button likewise has to drop a pending row before it replaces the list. Both go through one helper, `CancelNewHost`, which reports whether there was a new row in focus.

Leaving the grid is the other trap. Somebody types the three values and goes directly to the button that closes the settings; the grid does not necessarily post the row at that point, and the entry would be lost without a word. Handling `Leave` on `gridSaved` by closing the editor and calling `UpdateCurrentRow` commits it. If the row is invalid it stays pending with its error and is not saved, and I do not hold the focus, because the rest of the sheet has to remain usable.

The three new texts are public fields marked `[Translatable]`, as `requestPeriodComboBoxItems` is, and the row prompt is assigned during load, where that array is probably already translated when it is used. That string fields are picked up by the same mechanism still has to be checked. The provider creates the sheet for a device with no constructor arguments and sets `ShellHost`, and that stays valid.

A test should pin down that a new host reaches `viewSettings.Saved` with its login and password, that `  SRV1 ` is refused when `srv1` exists, that an empty name is refused, and that existing host cells never open for typing. It should also cover the password-cell button on a half-typed row, clear-all with a pending row, leaving the grid after a complete entry, and simply clicking into the new row and away again, which should leave the stored hosts as they are.

@@ -1,6 +1,7 @@
 namespace AutoGRAPHShell.UI.Modules.OnlineDeviceProvider {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
     using AGInterfaces;
@@ -15,6 +16,15 @@
 
         internal IAutoGRAPHShell ShellHost;
         private List<HostSetting> savedHosts;
+
+        [Translatable]
+        public string savedHostNewRowText = "Click here to add a host";
+
+        [Translatable]
+        public string savedHostEmptyText = "Enter the host name.";
+
+        [Translatable]
+        public string savedHostDuplicateText = "This host is already in the list.";
 
         [Translatable]
         public LookUpEditItem[] requestPeriodComboBoxItems = new LookUpEditItem[] {
@@ -44,7 +54,12 @@
                 IAutoGRAPHSettings[] settings = this.ShellHost.GetMySettings(SettingsType.Object, ElementType.Unknown, Guid.Empty, InheritType.Object);
                 if (settings == null || settings.Length < 1) return;
                 ModIndViewSettings viewSettings = settings[0] as ModIndViewSettings;
-                if (viewSettings != null) this.savedBindingSource.DataSource = this.savedHosts = viewSettings.Saved.Select(pair => new HostSetting { Host = pair.Key, Login = pair.Value.User, Password = pair.Value.Pass }).ToList();
+                if (viewSettings == null) return;
+                this.savedHosts = viewSettings.Saved.Select(pair => new HostSetting { Host = pair.Key, Login = pair.Value.User, Password = pair.Value.Pass }).ToList();
+                this.savedBindingSource.DataSource = this.savedHosts;
+                // Строка добавления нужна только тогда, когда есть куда сохранять.
+                this.viewSaved.NewItemRowText = this.savedHostNewRowText;
+                this.viewSaved.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
             }
 
             private void checkOption_CheckedChanged(object sender, EventArgs e) => this.spinOptionValue.Enabled = this.checkOption.Checked;
@@ -57,7 +72,68 @@
 
             private void viewSaved_RowUpdated(object sender, RowObjectEventArgs e) => this.SaveHosts();
 
+            private bool IsNewHostFocused() => this.viewSaved.IsNewItemRow(this.viewSaved.FocusedRowHandle);
+
+            /// <summary>
+            /// Отменить ввод нового узла.
+            /// </summary>
+            /// <returns>истинно, если в фокусе была строка добавления; иначе ложно.</returns>
+            private bool CancelNewHost() {
+                if (!this.IsNewHostFocused()) return false;
+                this.viewSaved.HideEditor();
+                this.viewSaved.CancelUpdateCurrentRow();
+                return true;
+            }
+
+            /// <summary>
+            /// Проверить имя нового узла.
+            /// </summary>
+            /// <param name="newHost">добавляемый узел; он уже находится в списке savedHosts.</param>
+            /// <returns>текст ошибки или null, если узел можно сохранить.</returns>
+            private string GetNewHostError(HostSetting newHost) {
+                if (newHost.Host.Length == 0) return this.savedHostEmptyText;
+                // Сравнение с учетом культуры, как и у ключей SortedDictionary.
+                bool exists = this.savedHosts.Any(host => !ReferenceEquals(host, newHost)
+                    && string.Equals(host.Host, newHost.Host, StringComparison.CurrentCultureIgnoreCase));
+                return exists ? this.savedHostDuplicateText : null;
+            }
+
+            private void viewSaved_ShowingEditor(object sender, CancelEventArgs e) {
+                // Имя узла является ключом записи, поэтому вводится только в новой строке.
+                if (this.viewSaved.FocusedColumn == this.gcSAVED_HOST && !this.IsNewHostFocused()) e.Cancel = true;
+            }
+
+            private void viewSaved_ValidateRow(object sender, ValidateRowEventArgs e) {
+                HostSetting host = e.Row as HostSetting;
+                if (host == null || !this.viewSaved.IsNewItemRow(e.RowHandle)) return;
+                host.Host = (host.Host ?? string.Empty).Trim();
+                host.Login = host.Login ?? string.Empty;
+                host.Password = host.Password ?? string.Empty;
+                string error = this.GetNewHostError(host);
+                if (error == null) {
+                    this.viewSaved.ClearColumnErrors();
+                    return;
+                }
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+
+            private void viewSaved_InvalidRowException(object sender, InvalidRowExceptionEventArgs e) {
+                if (!this.IsNewHostFocused()) return;
+                // Ошибка показывается в ячейке, без окна с вопросом.
+                e.ExceptionMode = ExceptionMode.NoAction;
+                this.viewSaved.SetColumnError(this.gcSAVED_HOST, e.ErrorText);
+            }
+
+            private void gridSaved_Leave(object sender, EventArgs e) {
+                if (!this.IsNewHostFocused()) return;
+                // Иначе введенный, но не подтвержденный узел потеряется при закрытии настроек.
+                this.viewSaved.CloseEditor();
+                this.viewSaved.UpdateCurrentRow();
+            }
+
             private void repositoryPassword_ButtonClick(object sender, ButtonPressedEventArgs e) {
+                if (this.CancelNewHost()) return;
                 HostSetting host = this.viewSaved.GetFocusedRow() as HostSetting;
                 if (host == null) return;
                 this.savedHosts.Remove(host);
@@ -67,6 +143,7 @@
             }
 
             private void btnSAVED_CLEAR_ALL_Click(object sender, EventArgs e) {
+                this.CancelNewHost();
                 this.savedBindingSource.DataSource = null;
                 this.savedHosts = new List<HostSetting>();
                 this.savedBindingSource.DataSource = this.savedHosts;
@@ -200,6 +277,7 @@
             this.repositoryPassword});
             this.gridSaved.Size = new System.Drawing.Size(355, 424);
             this.gridSaved.TabIndex = 1;
+            this.gridSaved.Leave += new System.EventHandler(gridSaved_Leave);
             this.gridSaved.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.viewSaved});
             // 
@@ -216,6 +294,9 @@
             this.viewSaved.OptionsView.ShowIndicator = false;
             this.viewSaved.OptionsView.ShowViewCaption = true;
             this.viewSaved.ViewCaption = StringResolver.Decode("", 63629);
+            this.viewSaved.ShowingEditor += new System.ComponentModel.CancelEventHandler(viewSaved_ShowingEditor);
+            this.viewSaved.ValidateRow += new ValidateRowEventHandler(viewSaved_ValidateRow);
+            this.viewSaved.InvalidRowException += new InvalidRowExceptionEventHandler(viewSaved_InvalidRowException);
             this.viewSaved.RowUpdated += new RowObjectEventHandler(viewSaved_RowUpdated);
             // 
             // gcSAVED_HOST
@@ -223,9 +304,6 @@
             this.gcSAVED_HOST.Caption = StringResolver.Decode("", 57537);
             this.gcSAVED_HOST.FieldName = StringResolver.Decode("", 57537);
             this.gcSAVED_HOST.Name = StringResolver.Decode("", 61245);
-            this.gcSAVED_HOST.OptionsColumn.AllowEdit = false;
-            this.gcSAVED_HOST.OptionsColumn.AllowFocus = false;
-            this.gcSAVED_HOST.OptionsColumn.ReadOnly = true;
             this.gcSAVED_HOST.Visible = true;
             this.gcSAVED_HOST.VisibleIndex = 0;
             //
